Generating the default instance for a transaction does the same attribute work several times per level. The General section works out which attributes are visible, relations included, once for View and again for Edit. The grid filters walk the level twice and read the enumerated values of most local attributes in both walks. Parallel tabs rebuild an identical parm rule for every transaction. On wide transactions this repeated work makes generation slower than it needs to be. Each of these should be worked out once where it is needed, and the generated instance must come out exactly as today.

The work in this class is driven by attributes, so what it costs to generate an instance depends mostly on how often it walks a level's attributes and what it asks of each one. Three places ask the same question more than once and get the same answer: the General section's two layouts, the grid filter, and the sections for parallel transactions.

The General section is the clearest case. AddTabularTab calls AddTabularLayout for "View" and then for "Edit", with the same level and the same trnLevel.Attributes. Each call goes through GetTransactionAttributes, which starts by calling DefaultFormHelper.CalculateRelations on the level and then tests every attribute with IsHiddenAttribute. Nothing changes between the two calls except that a layout is added to the section, so the second pass can only repeat the first one. I have not measured CalculateRelations, but it has to relate the attributes of a whole level, so it is probably the most expensive step here.

The cause is where the filtering sits. AddTabularLayout filters internally, so no caller can reuse a result. I want the filtering to happen one step earlier: the caller asks for the visible attributes, and the layout method simply writes one row for each attribute it receives. AddTabularTab then asks once and hands the same list to both layouts.

For that to work, GetTransactionAttributes has to stop being an iterator. If I kept yield return and only stored the result in a variable, each foreach over it would start the iterator again, and CalculateRelations would still run once per layout. The code would look as if it shared the work while doing all of it twice. Returning a filled List settles this, and it also makes the cost visible at the call site.

I also considered keeping the relations in a dictionary field keyed by level. That would leave the method signatures alone, but it adds state to a generator that does not need it, and raises the question of when an entry goes stale if the transaction structure changes. Passing a local list gives the same saving inside the section with nothing to invalidate.

While I am in GetTransactionAttributes, its second parameter can go. Both callers that pass attributes pass exactly the Attributes of the level they also pass, so the method can read them from the level. The check for a null level goes too, because AddTabularLayout already reads level.Guid before it filters, so a null level cannot reach the filter today. I keep the null check on the relations, since I do not want to assume what CalculateRelations returns. The ContainsKey call followed by the indexer becomes a single TryGetValue.

Take a level with CustomerId, CustomerName, CountryId and CountryName, none of them hidden, and suppose CalculateRelations maps CountryId to CountryName. Today the two layouts together cost two CalculateRelations calls, eight IsHiddenAttribute calls and two ContainsAttribute calls, and each layout ends up with rows for CustomerId, CustomerName and CountryName. Afterwards it is one, four and one, and both layouts get those same three rows in the same order, because the list is filled in level order.

The grid filter has a similar shape. AddGridFilter walks level.Attributes once through IsSearchableAttribute to fill the search element, then a second time to choose the advanced filters. Both walks read the IDEnumDefinedValues property. For a local attribute that is not a DATETIME, the property is read twice. For a local DATETIME only the first walk reads it, and for an attribute that is not local only the second does. So one read per attribute is enough in every case, and it never costs more than today.

I merge the two walks into one, read the property at the top, and pass the answer to IsSearchableAttribute as a bool. A local character attribute with enumerated values, say OrderStatus, is read twice today, is left out of the search and gets an advanced filter. With one walk it is read once, and the outcome is the same: the bool rejects it for search and then selects the enumerated branch. A local DATETIME still takes the first branch and gets its "Range" type, whatever the bool says.

The merge does change one order. Search and advanced entries are now added alternately as the walk goes on, where before all search entries came first. Within each of the two collections the order is still the level order. The search element and the advanced filters are separate parts of the grid data, so which one is created first should not reach the saved instance, but that rests on how the instance is serialized and is worth confirming with a level whose DATETIME comes before its first string attribute.

The parallel sections are the smallest of the three. AddParallelTabs sets section.Rules from originalLevel.FullLevelKey inside the loop, although originalLevel never changes there. With three other transactions on the same table, the same text, for instance "parm(CustomerId);", is built three times. Moving it in front of the loop builds it once and assigns the same string to each section. If the loop finds no other transaction, one short string is built for nothing, which I accept. The visible attributes still have to be worked out for each transaction here, because every one has its own root level.

Some things I leave alone on purpose. ContainsAttribute is still called for each attribute that is not hidden and has a relation. I could look the related attribute up in a set built from the level, but I would have to reproduce what its false argument means, and a wrong guess would silently change which fields appear on a form. IsSearchableAttribute also keeps its domain check as it is, since only local string attributes without enumerated values get that far.

Nothing outside the class should notice. The pattern class only constructs the generator with its parameterless constructor, which stays, and every method whose signature changes is private. Two comments need to follow the code: the one that calls GetTransactionAttributes lazy, and the one on AddTabularLayout, which should now say that its caller picks the attributes. The "Any Mode" detail layout, which gets no attribute rows, must keep working when null is passed, so the null check in AddTabularLayout stays.

A test should compare the saved instance for one transaction before and after, since identical output is the real requirement. The transaction should have a hidden attribute, a foreign key whose related description is in the level, an enumerated attribute, a local DATETIME placed ahead of a string, and a second transaction on the same table. It should check that View and Edit in the General section list the same attributes in the same order, that search and advanced filters keep theirs, and that the parallel section carries the original level's key.

@@ -332,25 +332,27 @@
 		/// </summary>
 		private void AddGridFilter(GridDataElement gridData, TransactionLevel level)
 		{
-			foreach (TransactionAttribute att in level.Attributes.Where(ta => IsSearchableAttribute(ta)))
-			{
-				if (gridData.Search == null)
-					gridData.Search = new FilterSearchElement();
-
-				FilterSearchAttributeElement s = gridData.Search.AddFilterSearchAttribute(new AttributeReferenceOrVariable(att.Attribute));
-				s.Description = att.Attribute.ContextualTitleProperty;
-
-			}
-
 			foreach (TransactionAttribute att in level.Attributes)
 			{
+				// Both the search and the advanced filters depend on this, so it is read only once.
+				bool hasEnumValues = att.Attribute.GetPropertyValue("IDEnumDefinedValues") != null;
+
+				if (IsSearchableAttribute(att, hasEnumValues))
+				{
+					if (gridData.Search == null)
+						gridData.Search = new FilterSearchElement();
+
+					FilterSearchAttributeElement s = gridData.Search.AddFilterSearchAttribute(new AttributeReferenceOrVariable(att.Attribute));
+					s.Description = att.Attribute.ContextualTitleProperty;
+				}
+
 				if (att.IsLocal &&
 					att.Attribute.Type == eDBType.DATETIME)
 				{
 					FilterAttributeElement filterElement = AddFilterAttribute(gridData, att, att.Attribute.ContextualTitleProperty);
 					filterElement.Type = "Range";
 				}
-				else if (att.Attribute.GetPropertyValue("IDEnumDefinedValues") != null)
+				else if (hasEnumValues)
 				{
 					AddFilterAttribute(gridData, att, att.Attribute.ContextualTitleProperty);
 				}
@@ -364,14 +366,12 @@
 		/// <summary>
 		/// An attribute is searchable only if it is local to the level, has no enumerated values,
 		/// and is of a string type. Its domain must also not be based on one of the listed media or
-		/// communication domains, compared case-insensitively.
-		/// </summary>
-		private static bool IsSearchableAttribute(TransactionAttribute ta)
-		{
-			if (!ta.IsLocal)
-				return false;
-
-			if (ta.Attribute.GetPropertyValue("IDEnumDefinedValues") != null)
+		/// communication domains, compared case-insensitively. The caller has already read the
+		/// enumerated values and passes whether there are any.
+		/// </summary>
+		private static bool IsSearchableAttribute(TransactionAttribute ta, bool hasEnumValues)
+		{
+			if (!ta.IsLocal || hasEnumValues)
 				return false;
 
 			if (ta.Attribute == null || !eDBTypeConstants.IsString(ta.Attribute.Type))
@@ -488,8 +488,10 @@
 			sectionElement.Caption = settings.Labels.GeneralTab;
 			sectionElement.Rules = GetParmRule(trnLevel.FullLevelKey);
 
-			AddTabularLayout(sectionElement, "View", trnLevel, trnLevel.Attributes, false);
-			AddTabularLayout(sectionElement, "Edit", trnLevel, trnLevel.Attributes, false);
+			// View and Edit list the same attributes, so the visible ones are worked out only once.
+			List<TransactionAttribute> visibleAttributes = GetTransactionAttributes(trnLevel);
+			AddTabularLayout(sectionElement, "View", trnLevel, visibleAttributes, false);
+			AddTabularLayout(sectionElement, "Edit", trnLevel, visibleAttributes, false);
 
 			//Create StandardActions only in the root level.
 			if (trnLevel.Parent == null)
@@ -505,17 +507,18 @@
 		}
 
 		/// <summary>
-		/// Rows are added one per visible attribute, each with its long title as the label. With
-		/// addContentNode, a final row with a fixed identifier is appended, and its single cell is
-		/// returned; otherwise the method returns null.
-		/// </summary>
-		private LayoutTableCellElement AddTabularLayout(IDataView dataView, string layoutType, TransactionLevel level, IEnumerable<TransactionAttribute> attris, bool addContentNode)
+		/// Rows are added one per given attribute, each with its long title as the label. No
+		/// filtering is done here: the caller passes the visible attributes, or null for no
+		/// attribute rows. With addContentNode, a final row with a fixed identifier is appended,
+		/// and its single cell is returned; otherwise the method returns null.
+		/// </summary>
+		private LayoutTableCellElement AddTabularLayout(IDataView dataView, string layoutType, TransactionLevel level, List<TransactionAttribute> visibleAttributes, bool addContentNode)
 		{
 			LayoutTableElement tabTable = AddDefaultLayout(dataView, layoutType, level.Guid.ToString());
 
-			if (attris != null)
-			{
-				foreach (TransactionAttribute ta in GetTransactionAttributes(level, attris))
+			if (visibleAttributes != null)
+			{
+				foreach (TransactionAttribute ta in visibleAttributes)
 				{
 					LayoutTableRowElement tableRow = new LayoutTableRowElement(ta.Guid.ToString());
 					tabTable.Rows.Add(tableRow);
@@ -542,15 +545,19 @@
 		/// </summary>
 		private void AddParallelTabs(DetailElement detailElement, TransactionLevel originalLevel)
 		{
+			// The key is the original level's, so the rule is the same for every section.
+			string keyRule = GetParmRule(originalLevel.FullLevelKey);
+
 			foreach (Transaction trn in originalLevel.AssociatedTable.AssociatedTransactions)
 			{
 				if (!trn.Equals(originalLevel.Transaction))
 				{
 					SectionElement section = detailElement.AddSection(trn.Name);
 					section.Caption = trn.Description;
-					section.Rules = GetParmRule(originalLevel.FullLevelKey);
-
-					AddTabularLayout(section, "View", trn.Structure.Root, trn.Structure.Root.Attributes, false);
+					section.Rules = keyRule;
+
+					TransactionLevel root = trn.Structure.Root;
+					AddTabularLayout(section, "View", root, GetTransactionAttributes(root), false);
 				}
 			}
 		}
@@ -672,28 +679,31 @@
 		}
 
 		/// <summary>
-		/// Lazily yields only visible attributes. An attribute is dropped when it is hidden, or
-		/// when the attribute related to it by CalculateRelations is itself contained in the level.
-		/// </summary>
-		private static IEnumerable<TransactionAttribute> GetTransactionAttributes(TransactionLevel level, IEnumerable<TransactionAttribute> attris)
-		{
-			IDictionary<TransactionAttribute, Attribute> attRelations = null;
-			if (level != null)
-				attRelations = DefaultFormHelper.CalculateRelations(level);
-
-			foreach (TransactionAttribute attri in attris)
-			{
-				bool visible = !DefaultFormHelper.IsHiddenAttribute(attri);
-				if (visible && attRelations != null && attRelations.ContainsKey(attri))
-				{
-					Attribute related = attRelations[attri];
-					if (level.ContainsAttribute(related, false))
-						visible = false;
-				}
-
-				if (visible)
-					yield return attri;
-			}
+		/// Returns the visible attributes of the level, in level order. An attribute is dropped
+		/// when it is hidden, or when the attribute related to it by CalculateRelations is itself
+		/// contained in the level. Every call calculates the relations again, so a caller that
+		/// needs the attributes more than once should keep the returned list.
+		/// </summary>
+		private static List<TransactionAttribute> GetTransactionAttributes(TransactionLevel level)
+		{
+			List<TransactionAttribute> visibleAttributes = new List<TransactionAttribute>();
+			IDictionary<TransactionAttribute, Attribute> attRelations = DefaultFormHelper.CalculateRelations(level);
+
+			foreach (TransactionAttribute attri in level.Attributes)
+			{
+				if (DefaultFormHelper.IsHiddenAttribute(attri))
+					continue;
+
+				Attribute related;
+				if (attRelations != null &&
+					attRelations.TryGetValue(attri, out related) &&
+					level.ContainsAttribute(related, false))
+					continue;
+
+				visibleAttributes.Add(attri);
+			}
+
+			return visibleAttributes;
 		}
 
 		/// <summary>
